Make the thief actually react when it looks around, gets scared or escapes. These three states only play a clip today: whatever horizontal speed the thief had carries on, so it can slide while frozen in fright or play an escape on the spot, and none of them ever ends.

Looking should hold still and settle into idle. A scare should freeze it facing the threat, send it running the other way at a tunable speed and duration, stop early at a wall, then look back. A new threat mid-escape should redirect it. Scripts need commands for all three. Existing commands must behave as before.

The three cases for Look, Scared and Escape in act are empty. They break out of the switch without touching velocity, and the comment under them says so: they leave velocity unchanged. Idle, just above, clears velocity, and the emotes are described as stopping movement and going back to Idle when their clip stops. So three of the states have an animation but no behaviour.

What the player sees depends on what came before. If velocity.x is 8 when Scared is set, nothing in that case lowers it, move keeps feeding it into tempMove, and the thief glides at 8 units per second while its fright clip plays. If the thief was idle, velocity.x is 0, and Escape plays its clip without the thief going anywhere. In both cases the state has no exit of its own, so it lasts until some other command replaces it.

The names suggest a natural sequence, and I want the controller to own it: a scare freezes the thief, then it runs, then it looks back, then it idles. The alternative is to have each calling script time these steps, but act already ends the emotes by itself once their clip stops, so a caller only has to start them. The same arrangement fits here, and it keeps the knowledge of when a clip ends in the place that plays it.

Look is the simplest. It holds velocity.x at 0 and goes to Idle once m_animation.isPlaying is false. Scared holds still in the same way, but when its clip stops it flips the facing with setDir(-dir) and enters Escape. The thief therefore stares at the threat first and then turns its back on it. A direct setState(State.Scared) with no threat position also works, because the thing in front of the thief is simply taken to be the threat.

I clear only velocity.x in these states and not the whole vector as Idle does. move subtracts gravity from velocity.y every frame, and zeroing y each time would cancel the accumulated fall. A thief startled in mid-air should drop normally. Idle keeps its present line, since its behaviour is not part of this work.

Escape sets velocity.x to escapeSpeed * dir and counts escapeLeft down by Time.deltaTime. I prefer a timer to a distance measured from a start position, because a timer always expires, even if the thief is held up or someone has passed a direction of 0. Both escapeSpeed and escapeTime are public fields next to speed, so they can be tuned in the inspector. Their defaults are 12, which is faster than the 8 of speed, and 1.5 seconds.

A wall needs separate handling. Without it the thief would run in place against the wall until the timer ran out. CharacterController.Move returns CollisionFlags, which the present line throws away, so I keep the result and end the escape when Sides is set. I also require tempMove.x to be non-zero, because on the frame where Scared hands over to Escape the thief has not started to move, and a contact on that frame says nothing about the path ahead.

Both endings go through endEscape, which zeroes velocity.x, turns the thief round and enters Look. Zeroing there matters for the timer path: act runs the countdown after setting the escape velocity, and otherwise one more frame of it would be applied with the thief already facing the other way. For the wall path the next act would clear it anyway, so the shared helper does no harm.

Take a thief at x = 2 with velocity.x = 8 and something frightening at x = 5. Today, setting Scared leaves velocity.x at 8 and the thief slides towards the threat for as long as the state lasts. With the new lines, scared(5) gives a facing of 1, velocity.x is 0 during the clip, dir then becomes -1 and velocity.x becomes -12. After 1.5 seconds it has covered about 18 units, so it stops near x = -16, turns to face right, looks, and idles. If a wall stands 6 units along the way, it stops after about half a second and looks back from there.

Repeated scares are the case I thought about longest. A trigger volume may well call scared every frame while the thief is inside it. If each call during an escape froze the thief again, it would never get out. So a scare during Escape skips the freeze and calls escape with the direction away from the threat, which also refills the timer. While the thief is already Scared, a further call only turns it towards the newest threat, and the clip carries on to its end.

The threat can also sit at exactly the thief's own x, where there is no left or right to choose. dirTo takes a fallback for that case. When freezing, the fallback is the current facing; when already fleeing, it is the opposite of the current direction, so that after negation the thief keeps running the way it was going and does not flip back and forth.

In setState the switch over the new state consists only of break statements, so it does nothing. I replace it with the one piece of entry work that now exists, filling escapeLeft when Escape begins. That covers the step from Scared as well as a direct setState(State.Escape). The escape command sets the timer once more, since setState ignores a repeat of the current state and a renewed escape would otherwise run on what was left of the old timer.

The dialogue code drives the thief with moveLeft, moveRight, stop and the four emotes, and none of those signatures or bodies change. A command given during a scare still takes over at once, because it sets another state and only the current state is processed in act. Anything that sets Look, Scared or Escape directly will notice that those states now move on by themselves, which is the purpose. The Scared and Look clips must not loop, or isPlaying never turns false. That is probably already how they are set up, as for the emotes, but the wrap modes on the model have to be checked, and the Escape clip probably wants to loop.

A play mode test should pin the sequence and its directions: scared with a threat to the right keeps x constant while the clip plays, then x falls, then the thief ends in Idle. Further cases should cover a wall cutting the run short, a second threat ahead of a fleeing thief reversing it without a pause, a scare on every frame still letting it get away, and moveRight during an escape giving an ordinary run.

@@ -1,7 +1,8 @@
 /*
  * Moves and animates the thief through a CharacterController: act turns the state into horizontal
  * velocity and move adds gravity and applies it. Commands set facing and state, and emote states
- * hold still until their clip ends.
+ * hold still until their clip ends. A scare runs its own course: frozen facing the threat, an
+ * escape away from it, a look back, then idle.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private string strName = "Thief_";
     private State state = State.Idle;
     public float speed = 8;
+    // An escape lasts escapeTime seconds unless a wall ends it first.
+    public float escapeSpeed = 12;
+    public float escapeTime = 1.5f;
+    private float escapeLeft = 0;
     private int dir = 1;
     //隐藏变量
     protected Vector3 tempMove = Vector3.zero;
@@ -51,17 +56,32 @@
             case State.Idle:
                 velocity = Vector2.zero;
                 break;
+            // Look and Scared clear only x, so a thief in the air keeps falling normally.
             case State.Look:
-
+                velocity.x = 0;
+                if (!m_animation.isPlaying)
+                {
+                    setState(State.Idle);
+                }
                 break;
             case State.Scared:
-
+                velocity.x = 0;
+                if (!m_animation.isPlaying)
+                {
+                    // The threat is in front, so the way out is behind.
+                    setDir(-dir);
+                    setState(State.Escape);
+                }
                 break;
             case State.Escape:
-
-                break;
-            // Emotes stop movement and return to Idle once the clip stops; Look, Scared and Escape
-            // leave velocity unchanged.
+                velocity.x = escapeSpeed * dir;
+                escapeLeft -= Time.deltaTime;
+                if (escapeLeft <= 0)
+                {
+                    endEscape();
+                }
+                break;
+            // Emotes stop movement and return to Idle once the clip stops.
             case State.HaiPa:
             case State.ChaoXiao:
             case State.GaoXing:
@@ -82,19 +102,10 @@
             return;
         this.state = state;
 
-        //判断状态
-        switch (state)
-        {
-            case State.Run:
-                break;
-            case State.Idle:
-                break;
-            case State.Look:
-                break;
-            case State.Scared:
-                break;
-            case State.Escape:
-                break;
+        // Every escape starts with a full timer.
+        if (state == State.Escape)
+        {
+            escapeLeft = escapeTime;
         }
         setAnimation(state);
     }
@@ -108,7 +119,12 @@
     {
         velocity.y -= gravity * Time.deltaTime;
         tempMove.Set(velocity.x, velocity.y, 0);
-        m_controller.Move(tempMove * Time.deltaTime);
+        CollisionFlags hit = m_controller.Move(tempMove * Time.deltaTime);
+        // A wall ends the escape early instead of leaving the thief running in place.
+        if (state == State.Escape && tempMove.x != 0 && (hit & CollisionFlags.Sides) != 0)
+        {
+            endEscape();
+        }
         //地面上
         if (m_controller.isGrounded)
         {
@@ -133,6 +149,22 @@
 
     }
 
+    // Direction from the thief to targetX, or fallback when both are at the same x.
+    private int dirTo(float targetX, int fallback)
+    {
+        if (targetX == transform.position.x)
+            return fallback;
+        return targetX < transform.position.x ? -1 : 1;
+    }
+
+    // Stops, turns back towards where the thief came from and looks.
+    private void endEscape()
+    {
+        velocity.x = 0;
+        setDir(-dir);
+        setState(State.Look);
+    }
+
     public void moveLeft()
     {
         setDir(-1);
@@ -149,6 +181,33 @@
         setState(State.Idle);
     }
 
+    public void look()
+    {
+        setState(State.Look);
+    }
+
+    // threatX is the world x of whatever startled the thief.
+    public void scared(float threatX)
+    {
+        // Already fleeing: do not freeze again, just run from the new threat.
+        if (state == State.Escape)
+        {
+            escape(-dirTo(threatX, -dir));
+            return;
+        }
+        setDir(dirTo(threatX, dir));
+        setState(State.Scared);
+    }
+
+    // d is the direction to run in, -1 or 1.
+    public void escape(int d)
+    {
+        setDir(d);
+        setState(State.Escape);
+        // setState ignores a repeat, so a renewed escape refills the timer here.
+        escapeLeft = escapeTime;
+    }
+
     public void haipa()
     {
         setState(State.HaiPa);
